When the current, leaving and future filters are all browsed, an employee returned by more than one of them is output once per filter. The result holds several records with the same mis_id, and they can disagree on "current" ("T" from one pass, "F" from another). Each employee should appear once, flagged "T" if any pass counts them as current, so consumers get one consistent record per person.

FetchAllEmployees walks EmployeeFilters in order and appends one dictionary per summary that each browse returns. Nothing checks whether an ID has already been emitted. The summary comment even states that there is no merging across filters. Without the "employee_former" scope the filters are CurrentEmployee, LeavingEmployee and FutureEmployee. A leaving employee is probably still employed on DateTime.Now, so the current browse may return them as well. Anyone the browses share therefore comes out twice: the current pass flags them "T" and the leaving pass flags them "F". A consumer keyed on mis_id gets two records that conflict, and whichever it keeps last decides the flag, usually wrongly.

I will keep a dictionary of the records already output, keyed by the summary ID as a string, next to employeesData. The current flag depends only on the filter and on currentEmployees, not on the loaded record, so I can compute it before loading. When the ID has been seen before, I skip the EditEmployee load and the transform. If this pass would give "T", I raise the existing record's "current" to "T". That matches the rule the former pass already follows, where any evidence of being current wins. Ordering the filters differently is not enough: it only changes which duplicate comes last. Deduplicating the list afterwards would still pay for the extra loads and would need its own rule for merging the flag. Keying on basicEmployee.ID rather than the loaded ID lets me skip the load entirely. The value is the same one the loop already passes to Load, so it should match mis_id.

Edge cases: a summary whose load gives ID -1 is never recorded, so a later filter that returns the same ID tries again, just as it does now. Duplicates inside a single browse collapse too. The list order is otherwise kept: each employee sits at the position of the first filter that returned them, and records for distinct IDs are unchanged. The former-only setting outputs records from a single browse, so it behaves as before except for any repeated IDs inside it. The summary comment needs rewriting, and the flag comment moves up with the flag logic. Callers see a shorter list whenever the browses overlap. The XML builder in the other program simply receives fewer records.

For example, take ID 42 returned by both the current and the leaving browses. Today it yields two records with mis_id "42": first current "T", then current "F". After the fix there is one record, current "T", at the current-pass position. Take ID 7 returned by both the leaving and the future browses. Today that gives two "F" records; afterwards there is one "F" record at the leaving-pass position, and only one EditEmployee load happens for it.

A test should feed overlapping browses and assert a single record per mis_id with the merged flag. It should cover a "T" arriving after an "F", because the update to the existing record has to reach the dictionary already held in employeesData. It should also check that a -1 load in one pass does not stop a later pass from producing the record.

@@ -57,12 +57,16 @@
         }
 
         /// <summary>
-        /// Records are appended filter by filter in browse order, with no merging across filters;
-        /// an empty browse adds nothing.
+        /// Records are appended filter by filter in browse order; an empty browse adds nothing.
+        /// An employee returned by more than one filter is output once, at the position of the
+        /// first filter that returned them, and is flagged "T" if any of those filters flags them
+        /// current.
         /// </summary>
         public List<Dictionary<string, string>> FetchAllEmployees()
         {
             var employeesData = new List<Dictionary<string, string>>();
+            // Records already output, keyed by summary ID, so later filters can find them.
+            var employeesById = new Dictionary<string, Dictionary<string, string>>();
             var editEmployee = new EditEmployee();
             foreach (var filter in EmployeeFilters)
             {
@@ -82,17 +86,6 @@
 
                 foreach (EmployeeSummary basicEmployee in browseEmployee.Employees)
                 {
-                    // One EditEmployee is reused for every summary, so its Employee is read right
-                    // after each Load and before the next one.
-                    editEmployee.Load(basicEmployee.ID, DateTime.Now);
-
-                    // A loaded ID of -1 is treated as nothing found, and no output is produced for
-                    // that summary.
-                    if (editEmployee.Employee.ID == -1) // Don't follow null objects.
-                    {
-                        continue;
-                    }
-
                     // Leaving and future employees get "F" and current-filter records get "T".
                     // Former-filter records also get "T" when their ID is in the current list; for
                     // example, ID 42 returned by both browses gives "T".
@@ -107,8 +100,33 @@
                         employeeCurrentFlag = "T";
                     }
 
+                    // An employee already output by an earlier filter is not loaded or output
+                    // again; a "T" from this filter still marks the existing record current.
+                    var employeeKey = basicEmployee.ID.ToString();
+                    Dictionary<string, string> existingData;
+                    if (employeesById.TryGetValue(employeeKey, out existingData))
+                    {
+                        if (employeeCurrentFlag == "T")
+                        {
+                            existingData["current"] = "T";
+                        }
+                        continue;
+                    }
+
+                    // One EditEmployee is reused for every summary, so its Employee is read right
+                    // after each Load and before the next one.
+                    editEmployee.Load(basicEmployee.ID, DateTime.Now);
+
+                    // A loaded ID of -1 is treated as nothing found, and no output is produced for
+                    // that summary.
+                    if (editEmployee.Employee.ID == -1) // Don't follow null objects.
+                    {
+                        continue;
+                    }
+
                     var employeeData = TransformEmployee(editEmployee.Employee, employeeCurrentFlag);
 
+                    employeesById[employeeKey] = employeeData;
                     employeesData.Add(employeeData);
                 }
             }
